During a ladder simulation, CalcRegister treats a missing stack level as a saved false. If BPP, BRD, ANDLOD or ORLOD runs with nothing left on the bit stack, or needs a level that a full stack has already dropped, the rung goes on with an invented value and nothing shows that the result is unreliable. Simulation code should be able to ask the register whether this has happened, including inside a subroutine call that works on a saved copy, and to reset the answer. Computed rung results must stay as they are today.

The bit stack is a single UInt16, m_byStackRegister, where bit 0 is the most recent result and each push moves the older bits one place left. BPP loads bit 0 into m_bCalcRegister and shifts right, while BRD loads bit 0 and leaves the stack alone. Neither of them asks whether bit 0 was ever pushed. The shift in BPP fills with zeros from the left, so an exhausted stack reads as an endless supply of false.

That is the root of the problem: a saved false and an unused bit are both 0, and the class keeps nothing else that could separate them. The bits alone cannot answer the question, whatever test I write against them. I need a count of the levels that are really there.

There are two ways to reach a missing level. One is a program that pops more often than it pushes. The other is nesting that is too deep: except on FC5A-type PLCs, BPS masks the stack with 0xff, so the ninth push drops the oldest level. The drop is deliberate and I keep it, but the matching pop later receives a zero that belongs to nobody.

A concrete case on a PLC that is not FC5A-type is ten LOD calls with true on a fresh register, followed by nine ANDLOD calls. LOD pushes the old result, so the ten pushes save one false, the initial result, and then nine trues. Only the last eight bits survive, all of them true, and the stack is 0xff. The first eight ANDLOD calls give true. The ninth finds a stack of 0, loads false and ends with false, although every operand was true. Today that false looks like any other.

With the count in place, the same sequence stops counting at 8 levels, and the eight good pops bring it down to 0. The ninth ANDLOD still gives false, but the pop inside it finds no level and records a fault, so IsStackFault returns true. On an FC5A-type PLC all ten levels fit, the nine pops all read true, the final result is true, one level remains and no fault is recorded.

A smaller pair shows the distinction directly. On a fresh register, BPS followed by BRD loads false, because false was saved, and the count is 1, so there is no fault. BRD alone on a fresh register also loads false, but the count is 0 and the fault is set. In the present code these two cases cannot be told apart.

I considered recording the fault at the moment a push overflows, since that is when the level is lost. That would be too eager. LOD pushes the old result even when nothing will ever pop it, so a program with many rungs can probably fill the stack with leftovers that do no harm. A lost level matters only when something reads it, so BPP and BRD are the right places to check. Leftovers then merely hold the count at its limit and raise nothing.

I also considered changing what a missing level yields, for example by leaving the current result untouched. In the ten-level case that would happen to give true, but if the dropped operand had been false, it would be just as wrong and harder to notice. Throwing an exception would stop a simulation that runs to the end today. Keeping the zero and reporting it leaves every rung result as it is and still makes the problem visible.

The count has to follow the bits exactly. BPS raises it by one until it reaches the capacity, which is 16 for FC5A-type PLCs and 8 for the others, and otherwise sets it to the capacity. Setting it, rather than only refusing to raise it, matters because the PLC type is read on every push. If the type changed while 12 levels were saved, the mask would cut the stack to 8 bits and the count would become 8 as well. BPP lowers the count only while it is above 0, so it never goes negative, and later pushes are counted correctly again.

Copies need care. SimLCAL makes a copy of the register with the copy constructor and later assigns that copy back to a_SimPLC.CalcRegister, probably once the subroutine has run. The level count must be copied by value, because the restored register has to match its own bits. If the fault were also a plain bool copied by value, a fault raised on the live register in between would vanish as soon as the saved copy took its place.

For that reason the fault sits in a small private object that the copy constructor passes on by reference. Whichever register survives, it reports a fault raised on any of its relatives. A register made with the default constructor gets its own record, so unrelated registers do not affect each other. The consequence is that resetting the fault on one copy resets it on all of them, which fits a question about the simulation run as a whole, and I say so in the comments.

The fault stays set until it is reset, because a caller will more likely look once per scan or per rung than after every instruction. ResetStackFault clears only the record and leaves the bits, the count and the result alone. If the stack is still empty, the next BPP or BRD sets the fault again, as it should. The names follow the existing ResetMasterControl and IsMCS pair.

BPP and BRD load the bit with the same expression, so I give them one private helper that checks the count and then loads the bit. This keeps the two instructions from drifting apart. ANDLOD and ORLOD need no change of their own, since they pop the saved bit through BPP. The simulator's user interface will not show anything until some caller asks for the fault, and where that message belongs still has to be decided outside this class.

Tests should pin down the ten-LOD sequence for both kinds of PLC, including the unchanged final results, and the exact boundary: eight pushes and eight pops raise no fault on an 8-level stack, while a ninth pop does. BRD should be checked on an empty stack and on a saved false. A further test should copy a register, cause a fault on the first one and see it reported by the copy, while the copy's own saved levels still pop normally. The last one should confirm that a reset clears the fault and that another pop from an empty stack sets it again.

@@ -3,6 +3,8 @@
  * pushes the old result and loads a new one, while AND/OR combine into the result. ANDLOD/ORLOD
  * pop the saved bit and merge it with the current result. While the master-control flag is set,
  * Top and Pop report false but still leave the stack unchanged or popped as usual.
+ * The saved levels are counted beside the stack bits. Reading a level that is not there, because it
+ * was never pushed or was dropped from a full stack, gives false and is recorded as a stack fault.
  */
 using System;
 using WindLDR.Globals.Functions;
@@ -21,11 +23,38 @@
         /// bits one place left.
         /// </summary>
         private UInt16 m_byStackRegister;
+        /// <summary>
+        /// Number of levels the stack can hold on FC5A-type PLCs.
+        /// </summary>
+        private const int FC5A_STACK_LEVELS = 16;
+        /// <summary>
+        /// Number of levels the stack can hold on all other PLCs.
+        /// </summary>
+        private const int STANDARD_STACK_LEVELS = 8;
+        /// <summary>
+        /// Number of saved levels in m_byStackRegister. The bits alone cannot show this, because a
+        /// saved false and an unused bit are both 0.
+        /// </summary>
+        private int m_iStackLevels;
+        /// <summary>
+        /// Fault record, shared by a register and all copies made from it.
+        /// </summary>
+        private readonly StackFaultRecord m_StackFault;
+
+        /// <summary>
+        /// Remembers whether a missing stack level has been read.
+        /// </summary>
+        private sealed class StackFaultRecord
+        {
+            public bool Occurred;
+        }
 
         public CalcRegister()
         {
             m_bCalcRegister = false;
             m_byStackRegister = 0;
+            m_iStackLevels = 0;
+            m_StackFault = new StackFaultRecord();
             m_bMCS = false;
         }
 
@@ -33,6 +62,10 @@
         {
             m_bCalcRegister = calcRegister.m_bCalcRegister;
             m_byStackRegister = calcRegister.m_byStackRegister;
+            m_iStackLevels = calcRegister.m_iStackLevels;
+            // The record is shared on purpose: when a saved copy replaces the register it was made
+            // from, a fault raised in the meantime must not be lost.
+            m_StackFault = calcRegister.m_StackFault;
             m_bMCS = calcRegister.m_bMCS;
         }
 
@@ -86,24 +119,56 @@
             }
             // Except on FC5A-type PLCs, only the low 8 bits are kept, so the ninth push drops the
             // oldest level.
+            int iCapacity = FC5A_STACK_LEVELS;
             if (!GlobalFunctions.IsFC5ABook(GlobalFunctions.PLCType))
             {
                 m_byStackRegister &= (ushort)0xff;
-            }
-        }
-
+                iCapacity = STANDARD_STACK_LEVELS;
+            }
+            // A push onto a full stack replaces the oldest level, so the count stops at the capacity.
+            if (m_iStackLevels < iCapacity)
+            {
+                m_iStackLevels++;
+            }
+            else
+            {
+                m_iStackLevels = iCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Pops the top saved bit into the register. With no level left the register becomes false
+        /// and a stack fault is recorded.
+        /// </summary>
         public void BPP()
         {
-            m_bCalcRegister = ((m_byStackRegister & (Byte)1) >= 1) ? true : false;
+            LoadSavedLevel();
             m_byStackRegister >>= 1;
+            if (m_iStackLevels > 0)
+            {
+                m_iStackLevels--;
+            }
         }
 
         /// <summary>
         /// Reads the top saved bit into the register without popping it, so repeated reads keep the
-        /// same stack depth.
+        /// same stack depth. With no level left it records a stack fault, as BPP does.
         /// </summary>
         public void BRD()
         {
+            LoadSavedLevel();
+        }
+
+        /// <summary>
+        /// Loads bit 0 of the stack into the register and records a fault if that bit was never
+        /// saved or its level has been dropped.
+        /// </summary>
+        private void LoadSavedLevel()
+        {
+            if (m_iStackLevels == 0)
+            {
+                m_StackFault.Occurred = true;
+            }
             m_bCalcRegister = ((m_byStackRegister & (Byte)1) >= 1) ? true : false;
         }
 
@@ -150,5 +215,23 @@
         {
             return m_bMCS;
         }
+
+        /// <summary>
+        /// True once a missing stack level has been read by this register or by any register that
+        /// shares its fault record through copying. Results computed since then may be wrong.
+        /// </summary>
+        public bool IsStackFault()
+        {
+            return m_StackFault.Occurred;
+        }
+
+        /// <summary>
+        /// Clears the fault for this register and its copies. The result and the saved levels are
+        /// left as they are.
+        /// </summary>
+        public void ResetStackFault()
+        {
+            m_StackFault.Occurred = false;
+        }
     }
 }
